The example's command line takes only the app folder. The account, the role's name, its birthday and the frame limit are fixed in the code, and the frame-by-frame lines are always printed, so trying another constellation or a shorter run means rebuilding. Let the user pass --account, --role, --birthday (yyyy-MM-dd), --frames and --quiet alongside the folder. An unknown option or an unusable value should print what is wrong and the usage, and exit with code 2 before anything starts. Runs without options, and existing callers of the login, must behave as they do now.

Main reads exactly one thing from its arguments: args[0], the app folder, or a default path when there are none. Everything else about the run is settled at compile time. The login gets the constants Account and RoleName and a literal true for printing, and the closing failure text quotes the constant FrameLimit. Someone who wants a different player has to change the source and build again.

The birthday is the most awkward of these. The closing line of a successful run prints the role's name and the text of its constellation, and the constellation presumably follows from the birthday given at role creation. That birthday is three string literals in the middle of the frame loop, "1", "7" and "1990". So the run reports a value that its user has no way to influence, although it is the most interesting part of that line.

The frame limit and the printing are half open already. LogIn has a bPrint parameter, yet Main never passes anything but true. The loop compares nFrame with FrameLimit directly, so neither Main nor any other caller can ask for a shorter or longer run. What I need is mostly a way to carry values to places that already exist, not new behaviour in the login itself.

I know that a test fixture calls LogIn with four arguments, ending in false, and that another test starts the example as a process of its own. The four-argument LogIn therefore has to stay, with the same birthday and limit as today. I keep it as a thin method that hands over to a longer one taking a DateTime and a frame limit. Optional parameters on the one method would not do, because a DateTime cannot be a compile-time constant default, and a nullable one would only blur what the default is.

FrameLimit is public, so it stays a constant of 6000 and becomes the default. The birthday default becomes a static readonly DateTime of 1 July 1990. Both the short LogIn and the command line's defaults take it from there, so the two ways in cannot drift apart.

For the command line I use a small private class whose fields start at the defaults, and one method that fills it and returns either null or a sentence saying what is wrong. Throwing would be heavier than needed, since Main only has to print the sentence and the usage. Reading the arguments inline in Main would bury the few lines that tell what the example does.

The folder has to remain a plain word with no option name in front. The first argument that neither begins with two dashes nor is an option's value is the folder, wherever it stands, so it may come before or after the options. Today anything after args[0] is ignored, and I keep passing over further plain words, because refusing them would break a command line that works now. The one difference is a folder whose own name begins with two dashes: it now has to be written with a leading ./ to be taken as a folder.

Take the arguments --birthday 1988-12-25. Under the present lines, args[0] is "--birthday", which Path.GetFullPath turns into a folder of that name under the current directory, and Start probably finds nothing usable there. Under the new lines the folder stays at its default, the date is parsed, and the create-role window receives "25", "12" and "1988".

With no arguments at all the options keep their defaults. AppDir is null, so the same default path is built, and the login gets player1's and Anna's constants as before. The three picker messages come out as "1", "7" and "1990", because Day, Month and Year formatted with the invariant culture carry no leading zeros. That matters: formatting the date with dd and MM would have sent "01" and "07", which the window has not been getting so far.

Each value is checked where it is read. The birthday must match yyyy-MM-dd exactly, so 1990-02-30 and 1/7/1990 are both refused instead of being guessed at under the machine's culture. The frame count accepts digits only and must be at least 1, so --frames 0 and --frames -5 are refused. Role and account names must not be empty. The account also may not contain &@&, since the sign-in message uses that sequence between its fields and such a name would arrive cut up.

An option at the end of the line has no value, and an option followed by another option most likely lost its value too. In both cases I treat the value as absent, so --account --quiet gives the account's error instead of quietly signing in as "--quiet". The price is that a name cannot begin with two dashes, which I accept for an example program. An unknown option is reported as unknown even when it stands last.

Bad usage returns 2, while a run that does not reach the world keeps returning 1 and a successful one 0. A script can then tell a typing mistake from a login that did not finish. The check comes before Start, so no server is started for a command line that is going to be refused. --quiet only turns off the frame lines; the port line and the closing line are printed by Main and remain. The failure text has to quote the limit actually used, so --frames 50 ends with "not in the world after 50 frames" when it runs out.

I check only that the date is a real one. Whether the role window or the server accepts every year is still to be checked; a refusal there would most likely show up as a run that reaches its limit. The name and birthday also matter only when the role-creation window appears, which is probably every run against a fresh server. The comment above that step speaks of a summer birthday, which stops being true for every caller, so it now just says the birthday.

A test should pin down that the four-argument login still ends in the world, and that starting the example with only a folder gives the same output and exit code as now. Beyond that, one run with --birthday in another season should name a different constellation, one with --quiet should print no line beginning with "frame", and an unknown option, --frames 0 and a trailing --role should each exit with 2 and show the usage. A folder placed after the options deserves a case as well, because that order is new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -9,18 +10,31 @@
 /// game-server stand-in at the port config/Servers.ini gives, builds the scenes' objects and runs
 /// frames, printing the requests the server got and the windows opened, until the client is in
 /// the world or the frame limit. Where a phone has a player's finger or the platform SDK, it sends
-/// the same messages they would.
+/// the same messages they would. The command line can give the app folder, the account, the role's
+/// name and birthday and the frame limit, and can leave the lines of the single frames out.
 /// </summary>
 public static class Example
 {
 	public const int FrameLimit = 6000;
 	private const string Account = "player1";
 	private const string RoleName = "Anna";
+	// A summer birthday.
+	private static readonly DateTime s_Birthday = new DateTime(1990, 7, 1);
+	private const string Usage = "Usage: Example [app folder] [--account name] [--role name] [--birthday yyyy-MM-dd] [--frames count] [--quiet]";
 
 	public static int Main(string[] args)
 	{
+		Options options = new Options();
+		string strError = ReadOptions(args, options);
+		if (strError != null)
+		{
+			Console.WriteLine(strError);
+			Console.WriteLine(Usage);
+			return 2;
+		}
+
 		// GlobalValue.AppDir is dataPath + "/../", as on a desktop player.
-		string strAppDir = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "../../../app"));
+		string strAppDir = Path.GetFullPath(options.AppDir ?? Path.Combine(AppContext.BaseDirectory, "../../../app"));
 		GameServer server = Start(strAppDir);
 		if (server == null)
 		{
@@ -29,9 +43,9 @@
 		}
 		Console.WriteLine("server stand-in on 127.0.0.1:" + server.Port);
 
-		bool bInGame = LogIn(server, Account, RoleName, true);
+		bool bInGame = LogIn(server, options.Account, options.RoleName, options.Birthday, options.FrameLimit, options.Print);
 		PlayerAttr role = bInGame ? NewPlayer.MainPlayer.RoleAttr : null;
-		Console.WriteLine(bInGame ? "in the world as " + role.RoleName + ", " + SystemTips.GetTipsContent(role.GetConstellationByID(role.Constellation)) : "not in the world after " + FrameLimit + " frames");
+		Console.WriteLine(bInGame ? "in the world as " + role.RoleName + ", " + SystemTips.GetTipsContent(role.GetConstellationByID(role.Constellation)) : "not in the world after " + options.FrameLimit + " frames");
 		server.Stop();
 		return bInGame ? 0 : 1;
 	}
@@ -62,6 +76,14 @@
 	/// the world or the frame limit.
 	/// </summary>
 	public static bool LogIn(GameServer server, string strAccount, string strRoleName, bool bPrint)
+	{
+		return LogIn(server, strAccount, strRoleName, s_Birthday, FrameLimit, bPrint);
+	}
+
+	/// <summary>
+	/// The same, with the birthday a new role gets and the frame limit given by the caller.
+	/// </summary>
+	public static bool LogIn(GameServer server, string strAccount, string strRoleName, DateTime dtBirthday, int nFrameLimit, bool bPrint)
 	{
 		int nRequests = 0;
 		HashSet<UIFlag> showing = new HashSet<UIFlag>();
@@ -75,7 +97,7 @@
 		bool bBoardPressed = false;
 		int nSettledFrames = 0;
 		bool bInGame = false;
-		for (int nFrame = 0; nFrame < FrameLimit && !bInGame && !Application.quitRequested; nFrame++)
+		for (int nFrame = 0; nFrame < nFrameLimit && !bInGame && !Application.quitRequested; nFrame++)
 		{
 			EngineLoop.RunFrame();
 			// Lets the replies of the server's thread arrive.
@@ -95,15 +117,15 @@
 				bSignedIn = true;
 			}
 			bSeenThirdLogin = thirdLogin != null;
-			// The player names the new role, picks a summer birthday in the phone's date picker, which
-			// sends day, month and year, and presses create.
+			// The player names the new role, picks the birthday in the phone's date picker, which
+			// sends day, month and year without leading zeros, and presses create.
 			if (!bRoleMade && UIMgr.IsUIShowing(UIFlag.UI_CreateRole))
 			{
 				UIWnd wnd = UIMgr.GetUIWnd(UIFlag.UI_CreateRole);
 				wnd.transform.Find("m_InputNickName").GetComponentInChildren<UIInput>().text = strRoleName;
-				wnd.gameObject.SendMessage("GetAndroidMsgDay", "1");
-				wnd.gameObject.SendMessage("GetAndroidMsgMonth", "7");
-				wnd.gameObject.SendMessage("GetAndroidMsgYear", "1990");
+				wnd.gameObject.SendMessage("GetAndroidMsgDay", dtBirthday.Day.ToString(CultureInfo.InvariantCulture));
+				wnd.gameObject.SendMessage("GetAndroidMsgMonth", dtBirthday.Month.ToString(CultureInfo.InvariantCulture));
+				wnd.gameObject.SendMessage("GetAndroidMsgYear", dtBirthday.Year.ToString(CultureInfo.InvariantCulture));
 				wnd.gameObject.SendMessage("OnClickCreateBtn");
 				bRoleMade = true;
 			}
@@ -174,6 +196,80 @@
 		return bInGame;
 	}
 
+	// What the command line can set, each at its default until it does.
+	private sealed class Options
+	{
+		public string AppDir;
+		public string Account = Example.Account;
+		public string RoleName = Example.RoleName;
+		public DateTime Birthday = s_Birthday;
+		public int FrameLimit = Example.FrameLimit;
+		public bool Print = true;
+	}
+
+	/// <summary>
+	/// Reads the command line into the options. Returns null, or a sentence on what is wrong.
+	/// </summary>
+	private static string ReadOptions(string[] args, Options options)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string strArg = args[i];
+			if (!IsOption(strArg))
+			{
+				// The first plain word is the app folder; further ones are passed over.
+				options.AppDir = options.AppDir ?? strArg;
+				continue;
+			}
+			if (strArg == "--quiet")
+			{
+				options.Print = false;
+				continue;
+			}
+
+			// Null when the line ends or the next option follows at once.
+			string strValue = i + 1 < args.Length && !IsOption(args[i + 1]) ? args[++i] : null;
+			switch (strArg)
+			{
+				case "--account":
+					// The sign-in message has &@& between its fields.
+					if (string.IsNullOrEmpty(strValue) || strValue.Contains("&@&"))
+					{
+						return "--account needs a name without &@&";
+					}
+					options.Account = strValue;
+					break;
+				case "--role":
+					if (string.IsNullOrEmpty(strValue))
+					{
+						return "--role needs a name";
+					}
+					options.RoleName = strValue;
+					break;
+				case "--birthday":
+					if (!DateTime.TryParseExact(strValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out options.Birthday))
+					{
+						return "--birthday needs a date as yyyy-MM-dd";
+					}
+					break;
+				case "--frames":
+					if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out options.FrameLimit) || options.FrameLimit < 1)
+					{
+						return "--frames needs a whole number from 1 up";
+					}
+					break;
+				default:
+					return "Unknown option " + strArg;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsOption(string strArg)
+	{
+		return strArg.StartsWith("--", StringComparison.Ordinal);
+	}
+
 	// The objects of a scene, woken in the order Unity wakes them.
 	private static void BuildLevel(string strLevel)
 	{
